Running a Compute step of FractionResultats2048 a second time on the same object leaves the shared error list wrong. The step's result is replaced, but the messages of the replaced result stay, so a step that is still invalid reports its errors twice, and a step that has become valid still shows its old errors. After any re-run, the list should hold only the errors of the results that currently stand, once each per result. Messages that other code wrote to the same list must survive, and a single run in order must report exactly what it does today.

The class keeps one result object per step and writes the errors of invalid steps into a list that belongs to the caller. The last PS method shows the pattern: it assigns a new NetteImposableApresAbattementExceptionnelPS, calls AddRange with its Erreurs when IsValid is false, and returns IsValid. The file header describes every Compute method in the same terms.

The two halves of that pattern treat a repeat differently. The property assignment overwrites, so the old result is gone, while AddRange only accumulates, so the old result's messages remain. The class summary admits this outright when it says that running a method again replaces the result and appends any errors a second time. That describes a defect rather than a useful contract, because the list then no longer matches the results beside it.

Duplicates are the milder symptom. The worse one appears when the inputs behind a step have improved between two runs, which is possible if the arguments object can be modified after construction. The new result is valid and nothing is appended, yet the message from the first attempt is still there. Anyone who reads the list to decide whether the fraction is acceptable sees a failure that no current result reports.

Take a list that already holds "A" from elsewhere and a step whose result is invalid with the single error "E". The first run gives "A", "E". Today a second run with the same outcome gives "A", "E", "E". With the new behaviour the replacement takes the first "E" out before the method appends the fresh one, so the list reads "A", "E" again.

Now let the second run of that step be valid. Today the list stays at "A", "E" although the stored result has nothing to complain about. Under the new behaviour the old "E" is withdrawn when the property is assigned, and since the new result is valid nothing is appended, which leaves only "A". This is the case that matters most to me.

The natural place for the withdrawal is the moment a result is replaced, and that moment is the private setter. The properties are assigned only by their matching Compute method, so a setter that first removes the outgoing result's errors covers every re-run. The alternative is to add the same clean-up before the assignment in all fifteen methods. That spreads the rule through the calculation code and makes it easy for a later step to forget it, whereas the methods can keep their present shape if the setters own it.

Order inside the replacement also works in my favour. The new result object is constructed before the setter runs, so if a constructor throws, the old result and its errors are both still in place and still agree. Only after a successful construction are the old errors removed, the field overwritten, and the new errors appended by the method that follows.

I rule out clearing the list. It is the caller's object, and the comment on the field says that it is shared with anything else writing to it. Clearing it would erase the messages of other steps and of other writers. Removing duplicates across the whole list is no better: two steps could legitimately produce the same text, and de-duplication would do nothing about a stale message from a step that has since become valid.

So RetirerErreurs takes one entry out of the list for each error of the outgoing result. List.Remove deletes the first equal string and simply returns false when there is none, so a caller that has emptied the list between runs causes no exception. If another writer has put in the same text, the entry that disappears may be theirs by position. When both entries are present, one copy still remains for them, and strings with equal text cannot be told apart by the reader anyway. The exception is a caller that has cleared the list and then written the same text itself; I accept that narrow case rather than keep a second ledger of positions that outside writes would invalidate.

The withdrawal has to mirror the condition for appending. Errors go into the list only when IsValid is false, so they may come out only in that case. The helper therefore takes a nullable validity: null means there was no earlier result, true means the earlier result contributed nothing, and in both cases it returns at once. This relies on a result's IsValid and Erreurs staying as they were when the errors were appended. That is probably so for objects built once from constructor arguments, but it is worth checking in the result classes.

The properties need explicit backing fields for this, one for each of the fifteen results, with unchanged names, types and accessibility. Nothing changes for a reader of the properties. The program's own calculation creates a fresh FractionResultats2048 and calls each Compute method once, so every setter there sees a null predecessor, nothing is removed, and the list receives the same messages in the same order as now.

I deliberately leave dependent results alone. If the sale price step runs again, a PlusValueBrute built earlier remains until its own method runs, as it does today. Resetting dependents to null would be a different contract and would alter what a later step receives. The errors stay consistent under this choice, because the messages of a result that still stands also remain in the list. I state this in the class summary so that nobody takes one re-run for a full recalculation.

Two other comments need attention. The file header should mention that replacing a result takes its errors back out, and the comment on the error list should say that entries can be withdrawn as well as appended. A caller could notice two things: the list can now shrink during a Compute call, and the messages of a step that is still invalid move to the end of the list on a re-run, because they are removed and appended anew. Building a second FractionResultats2048 on the same list is outside this change, since the new object knows nothing of the first one's errors; whoever owns the list still has to clear it in that case.

Tests should pin down a step run twice while invalid, with its errors present once each, and a step that goes from invalid to valid, with its errors gone. Both should start from a list that already contains a foreign message and check that it survives. A further case should place a foreign message with the same text as the step's error in the list and expect two copies after the re-run, not one or three. Finally, one full pass in the usual order should produce the same list as before, which guards the ordinary path.

@@ -5,6 +5,7 @@
  * abatement and the final net figure. A parallel PS chain starts from the same gross plus-value.
  * Each Compute method builds its step from the fraction arguments, the constants and earlier
  * results, appends that step's errors to the shared list when invalid, and returns its validity.
+ * Replacing an earlier result first takes the errors of that result back out of the list.
  * Nothing enforces the order: a step run early reads null predecessors.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every result property is null until its Compute method runs. Running a method again replaces
-    /// the result and appends any errors a second time.
+    /// the result together with the errors it had put in the shared list. Results already built from
+    /// the old one are kept as they are until their own methods run again.
     /// </summary>
     public class FractionResultats2048
     {
@@ -25,10 +27,27 @@
         private readonly FractionArguments2048 _arguments;
         /// <summary>
         /// This is the caller's list object, so errors appended here are visible to the caller and
-        /// shared with anything else writing to it.
+        /// shared with anything else writing to it. The errors of a replaced result are withdrawn one
+        /// by one, never by clearing the list.
         /// </summary>
         private readonly List<string> _erreurs;
         private readonly IConstantes2048 _constantes;
+
+        private PrixCessionCorrige _prixCessionCorrige;
+        private PrixAcquisitionCorrige _prixAcquisitionCorrige;
+        private PlusValueBrute _plusValueBrute;
+        private TauxReduction _tauxReduction;
+        private MontantReduction _montantReduction;
+        private PlusValueImposable _plusValueImposable;
+        private PlusValueNetteImposable _plusValueNetteImposable;
+        private AbattementExceptionnelSurPlusValueNetteImposable _abattementExceptionnelSurPlusValueNetteImposable;
+        private NetteImposableApresAbattementExceptionnel _netteImposableApresAbattementExceptionnel;
+        private TauxReductionPS _tauxReductionPS;
+        private MontantReductionPS _montantReductionPS;
+        private PlusValueImposablePS _plusValueImposablePS;
+        private PlusValueNetteImposablePS _plusValueNetteImposablePS;
+        private AbattementExceptionnelSurPlusValueNetteImposablePS _abattementExceptionnelSurPlusValueNetteImposablePS;
+        private NetteImposableApresAbattementExceptionnelPS _netteImposableApresAbattementExceptionnelPS;
 
         public FractionResultats2048(FractionArguments2048 arguments, IConstantes2048 constantes, List<string> erreurs)
         {
@@ -39,27 +58,101 @@
 
         /// <summary>
         /// The result properties have private setters and are assigned only by the matching Compute
-        /// method below.
-        /// </summary>
-        public PrixCessionCorrige PrixCessionCorrige{ get; private set; }
-        public PrixAcquisitionCorrige PrixAcquisitionCorrige { get; private set; }
-        public PlusValueBrute PlusValueBrute { get; private set; }
-        public TauxReduction TauxReduction { get; private set; }
-        public MontantReduction MontantReduction { get; private set; }
-        public PlusValueImposable PlusValueImposable { get; private set; }
-        public PlusValueNetteImposable PlusValueNetteImposable { get; private set; }
-        public AbattementExceptionnelSurPlusValueNetteImposable AbattementExceptionnelSurPlusValueNetteImposable { get; private set; }
-        public NetteImposableApresAbattementExceptionnel NetteImposableApresAbattementExceptionnel { get; private set; }
+        /// method below. Each setter withdraws the errors of the result it replaces.
+        /// </summary>
+        public PrixCessionCorrige PrixCessionCorrige
+        {
+            get { return _prixCessionCorrige; }
+            private set { RetirerErreurs(_prixCessionCorrige?.IsValid, _prixCessionCorrige?.Erreurs); _prixCessionCorrige = value; }
+        }
+
+        public PrixAcquisitionCorrige PrixAcquisitionCorrige
+        {
+            get { return _prixAcquisitionCorrige; }
+            private set { RetirerErreurs(_prixAcquisitionCorrige?.IsValid, _prixAcquisitionCorrige?.Erreurs); _prixAcquisitionCorrige = value; }
+        }
+
+        public PlusValueBrute PlusValueBrute
+        {
+            get { return _plusValueBrute; }
+            private set { RetirerErreurs(_plusValueBrute?.IsValid, _plusValueBrute?.Erreurs); _plusValueBrute = value; }
+        }
+
+        public TauxReduction TauxReduction
+        {
+            get { return _tauxReduction; }
+            private set { RetirerErreurs(_tauxReduction?.IsValid, _tauxReduction?.Erreurs); _tauxReduction = value; }
+        }
+
+        public MontantReduction MontantReduction
+        {
+            get { return _montantReduction; }
+            private set { RetirerErreurs(_montantReduction?.IsValid, _montantReduction?.Erreurs); _montantReduction = value; }
+        }
+
+        public PlusValueImposable PlusValueImposable
+        {
+            get { return _plusValueImposable; }
+            private set { RetirerErreurs(_plusValueImposable?.IsValid, _plusValueImposable?.Erreurs); _plusValueImposable = value; }
+        }
+
+        public PlusValueNetteImposable PlusValueNetteImposable
+        {
+            get { return _plusValueNetteImposable; }
+            private set { RetirerErreurs(_plusValueNetteImposable?.IsValid, _plusValueNetteImposable?.Erreurs); _plusValueNetteImposable = value; }
+        }
+
+        public AbattementExceptionnelSurPlusValueNetteImposable AbattementExceptionnelSurPlusValueNetteImposable
+        {
+            get { return _abattementExceptionnelSurPlusValueNetteImposable; }
+            private set { RetirerErreurs(_abattementExceptionnelSurPlusValueNetteImposable?.IsValid, _abattementExceptionnelSurPlusValueNetteImposable?.Erreurs); _abattementExceptionnelSurPlusValueNetteImposable = value; }
+        }
+
+        public NetteImposableApresAbattementExceptionnel NetteImposableApresAbattementExceptionnel
+        {
+            get { return _netteImposableApresAbattementExceptionnel; }
+            private set { RetirerErreurs(_netteImposableApresAbattementExceptionnel?.IsValid, _netteImposableApresAbattementExceptionnel?.Erreurs); _netteImposableApresAbattementExceptionnel = value; }
+        }
+
         /// <summary>
         /// The PS results mirror the tax chain but use the PS holding years, the PS table, the PS
         /// exemption and the L95 and L97 constants.
         /// </summary>
-        public TauxReductionPS TauxReductionPS { get; private set; }
-        public MontantReductionPS MontantReductionPS { get; private set; }
-        public PlusValueImposablePS PlusValueImposablePS { get; private set; }
-        public PlusValueNetteImposablePS PlusValueNetteImposablePS { get; private set; }
-        public AbattementExceptionnelSurPlusValueNetteImposablePS AbattementExceptionnelSurPlusValueNetteImposablePS { get; private set; }        
-        public NetteImposableApresAbattementExceptionnelPS NetteImposableApresAbattementExceptionnelPS { get; private set; }
+        public TauxReductionPS TauxReductionPS
+        {
+            get { return _tauxReductionPS; }
+            private set { RetirerErreurs(_tauxReductionPS?.IsValid, _tauxReductionPS?.Erreurs); _tauxReductionPS = value; }
+        }
+
+        public MontantReductionPS MontantReductionPS
+        {
+            get { return _montantReductionPS; }
+            private set { RetirerErreurs(_montantReductionPS?.IsValid, _montantReductionPS?.Erreurs); _montantReductionPS = value; }
+        }
+
+        public PlusValueImposablePS PlusValueImposablePS
+        {
+            get { return _plusValueImposablePS; }
+            private set { RetirerErreurs(_plusValueImposablePS?.IsValid, _plusValueImposablePS?.Erreurs); _plusValueImposablePS = value; }
+        }
+
+        public PlusValueNetteImposablePS PlusValueNetteImposablePS
+        {
+            get { return _plusValueNetteImposablePS; }
+            private set { RetirerErreurs(_plusValueNetteImposablePS?.IsValid, _plusValueNetteImposablePS?.Erreurs); _plusValueNetteImposablePS = value; }
+        }
+
+        public AbattementExceptionnelSurPlusValueNetteImposablePS AbattementExceptionnelSurPlusValueNetteImposablePS
+        {
+            get { return _abattementExceptionnelSurPlusValueNetteImposablePS; }
+            private set { RetirerErreurs(_abattementExceptionnelSurPlusValueNetteImposablePS?.IsValid, _abattementExceptionnelSurPlusValueNetteImposablePS?.Erreurs); _abattementExceptionnelSurPlusValueNetteImposablePS = value; }
+        }
+
+        public NetteImposableApresAbattementExceptionnelPS NetteImposableApresAbattementExceptionnelPS
+        {
+            get { return _netteImposableApresAbattementExceptionnelPS; }
+            private set { RetirerErreurs(_netteImposableApresAbattementExceptionnelPS?.IsValid, _netteImposableApresAbattementExceptionnelPS?.Erreurs); _netteImposableApresAbattementExceptionnelPS = value; }
+        }
 
         /// <summary>
         /// Has no predecessor and reads only the sale price, the buyer's extra charges and the
@@ -227,5 +320,16 @@
             if (!NetteImposableApresAbattementExceptionnelPS.IsValid) _erreurs.AddRange(NetteImposableApresAbattementExceptionnelPS.Erreurs);
             return NetteImposableApresAbattementExceptionnelPS.IsValid;
         }
+
+        /// <summary>
+        /// Takes the errors of a result about to be replaced out of the shared list, one entry per
+        /// error. Only an invalid result has put errors there, so a missing (null) or valid one
+        /// leaves the list untouched.
+        /// </summary>
+        private void RetirerErreurs(bool? ancienValide, IEnumerable<string> anciennesErreurs)
+        {
+            if (ancienValide != false) return;
+            foreach (string erreur in anciennesErreurs) _erreurs.Remove(erreur);
+        }
     }
 }
